Stage 29's enemy strength per wave is fixed in code. Waves 0, 1 and 3 always get 0.5, 0.8 and 1.2 times their base HP, and both wave 4 lineups always get double HP and attack. Balancing this stage means changing and rebuilding the script for every small adjustment. The wave scaling should be adjustable per stage instance, for example from the inspector. The current values should stay the defaults, so the stage plays exactly as it does today until someone changes them. The unscaled wave 2 should stay as it is.

Each Update, the stage checks the isMonsters slots and passes a lineup of three monsters to Monster, each with an HP and an attack value. Slots 0, 1 and 3 scale only HP, by 0.5f, 0.8f and 1.2f, then cast to int. Slot 2 passes the base values unchanged. Slot 4 has two lineups chosen by MonsterTime, and both multiply HP and attack by the integer 2. All of these factors are literals repeated three or six times per lineup, so a designer who wants slot 1 slightly tougher has to change three identical numbers in code and rebuild. Nothing ties the three copies together, so a change can easily miss one.

I want one tunable value per scaled wave, set by default to what the stage uses now. The file already follows the pattern of assigning stage values such as HPRoot, AttackRoot and MonLV in Start. But those are fixed per class, and tuning means the same trip through the code. Public fields on the class fit better. SceneRoot is probably a MonoBehaviour, given the Start and Update overrides, so public fields show up in the inspector and persist with the scene. I add Wave0HPRate, Wave1HPRate and Wave3HPRate as floats initialised to 0.5f, 0.8f and 1.2f, and Wave4PowerRate as an int initialised to 2.

I keep the types close to the arithmetic that exists today, and this matters more than it looks. Slots 0, 1 and 3 already do float multiplication followed by an (int) cast, so a float field changes nothing in how the value is computed: (int)(Mon5HP * Wave0HPRate) with the default 0.5f is the same expression as before. Slot 4 uses plain integer multiplication for both HP and attack. If I made its rate a float, I would have to add casts and move those lineups onto float arithmetic, which can round differently for large values. An int rate keeps Mon6HP * Wave4PowerRate an exact integer product, identical to Mon6HP * 2 at the default.

I also considered one global multiplier for the whole stage. It would not preserve the current shape, where early waves are weaker and the later ones stronger, so each scaled wave needs its own rate. I leave slot 2 alone. It has no factor today, and adding a float rate of 1f would pull its values through a float conversion for no gain. The slot 4 rate applies to both MonsterTime lineups together, because the code treats them as one final wave with the same doubling. Splitting them would add a knob nobody asked for.

For a concrete case, take a base Mon5HP of 51 in slot 0. Today that gives (int)(51 * 0.5f) = 25. With the new field at its default it is still 25. If a designer sets Wave0HPRate to 0.6f, the value becomes (int)(30.6) = 30, while the attack stays Mon5Attack as before. For slot 4, take a base Mon7HP of 300. Today it becomes 600. With Wave4PowerRate left at 2 it is still 600, and setting it to 3 gives 900, with Mon7Attack tripled in the same way.

Some edge cases follow from the fields being freely editable. A rate of 0 gives 0 HP, and a negative float rate gives a negative HP after truncation. I do not clamp these. The stage has never guarded its own factors, Monster probably handles whatever it receives the same way it does for other stages, and clamping would quietly override a designer's explicit choice. Scenes saved before this change should pick up the initialiser values for the new fields, since Unity probably falls back to them for fields missing from serialized data. The defaults therefore keep existing scene assets behaving as they do now, though that is worth checking in the editor.

The MonsterTime logic stays as it is. Slot 4 still uses two separate if checks, so the second one still sees MonsterTime as the first Monster call leaves it. isMonsterTimes is still set to false only after the MonsterTime 1 lineup. Start is not affected: HPRoot, AttackRoot and MonLV are still assigned before base.Start(), and isMonsterTimes is still set to true afterwards. Only the numbers passed into Monster become field-driven.

Two comments describe the literals directly and would become wrong. The one above slot 0 names 0.5f, 0.8f and 1.2f as the factors. I reword it to name the fields and give those numbers as defaults, keeping the truncation example and the note that slot 2 is unscaled. The slot 4 comment says both lineups "double" HP and attack. I reword it to say they multiply by Wave4PowerRate, which is 2 by default, still with integer multiplication, and I keep its remark about the separate if.

A test should pin down that, with default field values, every lineup gets exactly the HP and attack it gets today: truncated float products for slots 0, 1 and 3, unscaled values for slot 2, and exact doubled integers for both slot 4 lineups. A second case should change one rate, for example Wave1HPRate to 1.0f, and confirm that only slot 1's HP values move, to the base values, while the other slots and all attack values in slots 0 to 3 stay the same.

@@ -1,6 +1,15 @@
 //ステージ19
 public class Scene_29 : SceneRoot
 {
+    // HP rates for the scaled waves. Public so the stage can be tuned from the inspector;
+    // the defaults are the rates this stage has always used.
+    public float Wave0HPRate = 0.5f;
+    public float Wave1HPRate = 0.8f;
+    public float Wave3HPRate = 1.2f;
+
+    // Integer multiplier shared by both slot 4 lineups, applied to HP and attack alike.
+    public int Wave4PowerRate = 2;
+
     protected override void Start()
     {
         // Assigned before base.Start() so the base setup reads this stage's HP, attack and level.
@@ -21,23 +30,24 @@
         //後でメソッド化して呼び出してます
         base.Update();
 
-        // Slots 0, 1 and 3 scale only HP, by 0.5f, 0.8f and 1.2f, then truncate to int; for
-        // example a base HP of 51 at 0.5f gives 25. Attack stays at base, and slot 2 is unscaled.
+        // Slots 0, 1 and 3 scale only HP, by Wave0HPRate, Wave1HPRate and Wave3HPRate (0.5f,
+        // 0.8f and 1.2f by default), then truncate to int; for example a base HP of 51 at 0.5f
+        // gives 25. Attack stays at base, and slot 2 is unscaled.
         if (isMonsters[0])
         {
             Monster(0, //モンスターのスタートID
-                    "Mon6", (int)(Mon6HP * 0.5f), Mon6Attack,
-                    "Mon5", (int)(Mon5HP * 0.5f), Mon5Attack,
-                    "Mon3", (int)(Mon3HP * 0.5f), Mon3Attack,
+                    "Mon6", (int)(Mon6HP * Wave0HPRate), Mon6Attack,
+                    "Mon5", (int)(Mon5HP * Wave0HPRate), Mon5Attack,
+                    "Mon3", (int)(Mon3HP * Wave0HPRate), Mon3Attack,
                     "Monster"
                    );
         }
         if (isMonsters[1])
         {
             Monster(1, //モンスターのスタートID
-                    "Mon2", (int)(Mon2HP * 0.8f), Mon2Attack,
-                    "Mon4", (int)(Mon4HP * 0.8f), Mon4Attack,
-                    "Mon6", (int)(Mon6HP * 0.8f), Mon6Attack,
+                    "Mon2", (int)(Mon2HP * Wave1HPRate), Mon2Attack,
+                    "Mon4", (int)(Mon4HP * Wave1HPRate), Mon4Attack,
+                    "Mon6", (int)(Mon6HP * Wave1HPRate), Mon6Attack,
                     "Monster"
                    );
         }
@@ -53,30 +63,31 @@
         if (isMonsters[3])
         {
             Monster(3, //モンスターのスタートID
-                    "Mon4", (int)(Mon4HP * 1.2f), Mon4Attack,
-                    "Mon5", (int)(Mon5HP * 1.2f), Mon5Attack,
-                    "Mon3", (int)(Mon3HP * 1.2f), Mon3Attack,
+                    "Mon4", (int)(Mon4HP * Wave3HPRate), Mon4Attack,
+                    "Mon5", (int)(Mon5HP * Wave3HPRate), Mon5Attack,
+                    "Mon3", (int)(Mon3HP * Wave3HPRate), Mon3Attack,
                     "Monster"
                    );
 
         }
-        // Both slot 4 lineups double HP and attack with integer multiplication. The second check
-        // is a separate if, so it sees MonsterTime as it stands after the first Monster call.
+        // Both slot 4 lineups multiply HP and attack by Wave4PowerRate (2 by default) with integer
+        // multiplication. The second check is a separate if, so it sees MonsterTime as it stands
+        // after the first Monster call.
         if (isMonsters[4] && MonsterTime == 0)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon6", Mon6HP * 2, Mon6Attack * 2,
-                    "Mon7", Mon7HP * 2, Mon7Attack * 2,
-                    "Mon4", Mon4HP * 2, Mon4Attack * 2,
+                    "Mon6", Mon6HP * Wave4PowerRate, Mon6Attack * Wave4PowerRate,
+                    "Mon7", Mon7HP * Wave4PowerRate, Mon7Attack * Wave4PowerRate,
+                    "Mon4", Mon4HP * Wave4PowerRate, Mon4Attack * Wave4PowerRate,
                     "Monster"
                    );
         }
         if (isMonsters[4] && MonsterTime == 1)
         {
             Monster(4, //モンスターのスタートID
-                    "Mon5", Mon5HP * 2, Mon5Attack * 2,
-                    "Mon3", Mon3HP * 2, Mon3Attack * 2,
-                    "Mon4", Mon4HP * 2, Mon4Attack * 2,
+                    "Mon5", Mon5HP * Wave4PowerRate, Mon5Attack * Wave4PowerRate,
+                    "Mon3", Mon3HP * Wave4PowerRate, Mon3Attack * Wave4PowerRate,
+                    "Mon4", Mon4HP * Wave4PowerRate, Mon4Attack * Wave4PowerRate,
                     "Monster"
                    );
             // Reached only after the MonsterTime 1 lineup has been passed to Monster.
